The tests check a written file only for hand-built lists of entities. Nothing checks what happens when the list is empty, when the same entity is added twice, or when one is removed before writing. The removal test looks only at the in-memory list, not at the file. The test helper also assumes the file always has an ENTITIES section. If it doesn't, the helper compares an arbitrary slice of the file or throws an unrelated exception. I want tests showing the written ENTITIES section follows the entity list in each of these cases, and a clear failure when the section is missing.

The helper `Entities` writes the drawing, joins the file's lines with pipes and slices out whatever follows "2|ENTITIES|" up to the next "0|ENDSEC". It never checks that the marker was found. `IndexOf` returns -1 for a missing section, so `start` becomes -1 plus the marker's 11 characters, which is 10. The slice then begins ten characters into the file. If an "0|ENDSEC" follows, the test fails with a confusing string comparison. If none does, the length goes negative and `Substring` throws an out-of-range exception that says nothing about sections. Either way the failure points away from the real cause.

That gap matters more once I test an empty drawing, because an empty section is where a writer is most likely to skip the section entirely. So the helper keeps the index in a local, asserts it is non-negative with a message that includes the flattened file, and only then computes `start` from it. The existing comment about where `start` lands stays true. I am not generalising the helper to other sections. The tests know nothing about what the header or tables hold, and guessing their contents would make weak assertions.

The cases I want concern how the entity list is reflected in the file, which is the class's own job. The first is a drawing with nothing added. The ENTITIES section should still be written, with ENDSEC straight after its name, so `Entities` returns nothing between them. I assert that with `Assert.Empty` on the returned string. With the new check in the helper, a writer that drops the section fails with the clear message rather than a misleading slice.

The second case builds on the existing `RemoveEntityRemovesTheOneAtTheIndex` setup: two points, a at the origin and b at (1,1,1), added as a, b, a. That test only compares `dxf.Entity`. I also want to see that each reference in the list becomes its own entity in the file, in insertion order. The expected text follows from what the first test already pins down for a point with a layer and colour. With the defaults 8|0 and 62|256 the comment there promises, the origin point is "0|POINT|100|AcDbPoint|8|0|62|256|10|0|20|0|30|0|". The other point differs only in its 10/20/30 values, which become 1. The full expectation is those three blocks in a, b, a order.

The third case is removal followed by writing. I add a and b, remove index 0, and expect the file to hold only b's block, "0|POINT|100|AcDbPoint|8|0|62|256|10|1|20|1|30|1|". Removing at index 0 rather than the end also checks that what remains is written without a gap or a stale entry. The existing test already covers removal at the last index against the list, so the two together cover both ends.

I keep the existing removal test as it is. It checks the list, the new one checks the file, and dropping either would loosen coverage. Each new test goes next to the test it extends. The empty-drawing case sits before the XData test, the duplicate case just before the removal test, and the written-after-removal case after it, so related checks read together.

One thing remains to confirm when running: that `CreateFile` writes an ENTITIES section even when the list is empty. It probably does, since the section markers look like fixed framing around the loop over entities. If it does not, the new assertion in the helper is exactly what reports it, and that result is worth knowing in its own right.

Nothing outside the tests changes. The helper's behaviour for files that do have the section is unchanged: the same start offset and the same slice. So the existing expected strings remain valid. The culture handling and temporary-file cleanup in the constructor and `Dispose` apply to the new tests as they do to the old ones.

@@ -46,7 +46,11 @@
             // Start lands just after "2|ENTITIES|", so for
             // "...|2|ENTITIES|0|LINE|...|0|ENDSEC|..." the result begins at "0|LINE" and ends with
             // the "|" before "0|ENDSEC".
-            int start = text.IndexOf("2|ENTITIES|") + "2|ENTITIES|".Length;
+            // A missing section would otherwise leave start at a meaningless offset, so fail
+            // here with the whole file in the message.
+            int found = text.IndexOf("2|ENTITIES|");
+            Assert.True(found >= 0, "The file has no ENTITIES section: " + text);
+            int start = found + "2|ENTITIES|".Length;
             return text.Substring(start, text.IndexOf("0|ENDSEC", start) - start);
         }
 
@@ -88,6 +92,14 @@
         }
 
         [Fact]
+        public void EmptyDrawingWritesAnEmptyEntitiesSection()
+        {
+            // With nothing added the section is still written, with ENDSEC straight after its
+            // name, so nothing lies between them.
+            Assert.Empty(Entities(new DXFObjectClass()));
+        }
+
+        [Fact]
         public void LineWritesItsEndPointsBeforeItsXData()
         {
             var dxf = new DXFObjectClass();
@@ -138,7 +150,7 @@
         }
 
         [Fact]
-        public void RemoveEntityRemovesTheOneAtTheIndex()
+        public void EntityAddedTwiceIsWrittenTwiceInListOrder()
         {
             var dxf = new DXFObjectClass();
             var a = new DXFPointClass(new double[] { 0, 0, 0 });
@@ -147,10 +159,43 @@
             dxf.AddEntity(b);
             dxf.AddEntity(a);
 
+            // Each reference in the list is its own entity in the file, in the order added.
+            Assert.Equal(
+                "0|POINT|100|AcDbPoint|8|0|62|256|10|0|20|0|30|0|" +
+                "0|POINT|100|AcDbPoint|8|0|62|256|10|1|20|1|30|1|" +
+                "0|POINT|100|AcDbPoint|8|0|62|256|10|0|20|0|30|0|",
+                Entities(dxf));
+        }
+
+        [Fact]
+        public void RemoveEntityRemovesTheOneAtTheIndex()
+        {
+            var dxf = new DXFObjectClass();
+            var a = new DXFPointClass(new double[] { 0, 0, 0 });
+            var b = new DXFPointClass(new double[] { 1, 1, 1 });
+            dxf.AddEntity(a);
+            dxf.AddEntity(b);
+            dxf.AddEntity(a);
+
             // Index 2 is the second reference to a, so the first a stays and the list keeps a, b.
             dxf.RemoveEntity(2);
 
             Assert.Equal(new Entity[] { a, b }, dxf.Entity);
         }
+
+        [Fact]
+        public void RemovedEntityIsLeftOutOfTheFile()
+        {
+            var dxf = new DXFObjectClass();
+            var a = new DXFPointClass(new double[] { 0, 0, 0 });
+            var b = new DXFPointClass(new double[] { 1, 1, 1 });
+            dxf.AddEntity(a);
+            dxf.AddEntity(b);
+
+            // Removing index 0 leaves b alone, so only the second point is written.
+            dxf.RemoveEntity(0);
+
+            Assert.Equal("0|POINT|100|AcDbPoint|8|0|62|256|10|1|20|1|30|1|", Entities(dxf));
+        }
     }
 }
